The rules that redact file paths and web addresses in support output are spelled out several times over. The directories that hold user profiles are listed in two unrelated places, a local path is put back together in three different spots, and every outcome for an address has to remember the punctuation that followed it. Anyone adjusting one of these rules can easily miss a copy, and the output would then be inconsistent. Please simplify this so that each rule is stated once. Redacted output, including every placeholder, must stay exactly as it is today.

I start with what a local path goes through today. `LocalPath` deals with a network path first and returns, then splits everything else on both separators into `levels`, works out whether the second level is a profile directory, replaces the user name, picks a `root`, and decides whether the part below that root stays legible or is hashed. The behaviour is sound. What bothers me is how often the same thing is said along the way.

The clearest repetition is the profile directories. `LocalPath` compares `levels[1]` with "Users" and with "Documents and Settings" in two separate `Equals` calls, and the `ProfileName` pattern spells the same two names again inside its lookbehind. Nothing ties them together. If someone teaches one of them a further directory, the other silently keeps the old list, and a path would be treated differently depending on which rule reaches it.

The second repetition is the reassembly. `String.Join(separator, levels)` appears once in the early return for an empty remainder, again in the legible arm of the final conditional, and in two partial forms in the hashed arm. The early return and the legible arm produce the same text for two different reasons, so they are really one outcome: the remainder is left as it stands.

The guard in front of that early return also says one thing twice. When `levels.Length <= root`, `levels.Skip(root)` is empty, and `All` on an empty sequence is true. The length comparison therefore adds nothing to the second half of the condition. Folding the emptiness test into the legibility decision is safe as long as it is evaluated first, because `levels[root]` is only guaranteed to exist once that test has come out false.

The choice of what stays legible has a hidden symmetry too. For a profile path the code looks at `levels[3]` and compares it with "AppData"; for any other path it looks at `levels[1]` and searches `KeptRoots`. Those indices are exactly the two values of `root`. So I can choose `root` together with the list that applies to it, and ask one question of `levels[root]`. That also lets me drop the name `inRoaming`, which is misleading for a value that is also true beneath Windows or a public profile. I call it `legible`, the word the comment already uses.

For the profile names I want one source that both the array lookup and the pattern can use. An attribute argument has to be a constant, so an array alone cannot feed `GeneratedRegex`. Two string constants can, and `ProfileRoots` can be built from the same two. Joining them with a bar inside the group yields the same pattern text as now, and neither name holds a character with special meaning in a regular expression. Building the pattern at run time from the array would also remove the copy, but it would give up the generated regex for no gain.

`Address` has a milder form of the same problem. It separates the sentence punctuation from the address at the top and then has to append `trailing` in four returns: the unparsable address, the file address, the loopback address and the remote one. A fifth case that forgot it would swallow a full stop or a bracket. I let `Address` do only the separating and the final appending, and move the rest into `BareAddress`, which never sees the punctuation. I do the same kind of split in `LocalPath`: the network branch works from the position of one backslash and shares nothing with the handling by level, so the latter becomes `PathByLevels`.

A worked example shows that the result holds. `C:\Users\bob\Desktop\x.txt` splits into five levels. At present `user` is true, the third level becomes `<user>`, `root` is 3, `levels[3]` is "Desktop", so `inRoaming` is false and the result is `C:\Users\<user>\` followed by the mark of `Desktop\x.txt`. In the new form `root` is 3 with `KeptInProfile`, "Desktop" is not in it, the levels from 3 on are replaced by the single mark of that same joined text, and the one final join gives the same string.

The boundary case is `C:\Users\alice\`, whose levels end in an empty one. Today the early return yields `C:\Users\<user>\`. In the new form the only level past the root is empty, so `legible` is true at once and the same join runs. A bare `C:` has a single level, so nothing lies past index 1, the emptiness test is true, and `levels[root]` is never read. A loopback address with the query `id=7` and a full stop after it still comes out with `id=<value>` and the full stop, only now the stop is appended in a single place.

The text handed to `Mark` matters most, because the placeholder is computed from it. Mark must receive the levels below the root, joined with the same separator, and nothing else. I keep the separator line as it is and hash before the array is rebuilt, so the input is identical. Comparisons remain ordinal and case-insensitive, whether made through `StringComparison` or `StringComparer`. Support bundles are redacted line by line and JSON strings one value at a time through the public `Redact` overloads, and neither signature is involved.

I considered going further and sharing one helper between the network path, the path by levels and the remote address, since all three end in a prefix plus a "path" mark. They differ in how the prefix is obtained, though: one cuts at an index, one rejoins levels with a normalised separator, and one adds a slash of its own. A helper would need enough parameters to hide that the shared part is a single call, so I leave those alone.

A test should pin down full output with a fixed secret, so that a shift in the hashed text shows up and not only a change of shape. I would cover a profile path with an ordinary folder, one under AppData, one under Public, the same under Documents and Settings, a path under Windows, a path on another top folder, mixed separators, and a profile path ending at the user name. For addresses, one case per outcome with a trailing bracket or full stop is enough.

@@ -12,6 +12,15 @@
     // Directories whose sub-levels are common folder names rather than user or installation
     // identifiers.
     static readonly string[] KeptRoots = {"ProgramData", "Program Files", "Program Files (x86)", "Windows"};
+
+    // The same for directories directly beneath a profile.
+    static readonly string[] KeptInProfile = {"AppData"};
+
+    // Directories whose next level is named after a user. Constants, because the ProfileName
+    // pattern is built from them as well.
+    private const string UsersRoot = "Users";
+    private const string OldUsersRoot = "Documents and Settings";
+    static readonly string[] ProfileRoots = {UsersRoot, OldUsersRoot};
 
     /// <summary>
     /// Every placeholder is keyed by this secret. Two redactors given the same secret produce the
@@ -105,9 +114,15 @@
     private string Address(Match match)
     {
         var (url, trailing) = Untrail(match.Value);
+        return BareAddress(url) + trailing;
+    }
+
+    // Takes the address alone, already parted from the punctuation that followed it.
+    private string BareAddress(string url)
+    {
         var parsed = UrlParts().Match(url);
         if (!parsed.Success)
-            return Mark("url", url) + trailing;
+            return Mark("url", url);
 
         var scheme = parsed.Groups["scheme"].Value;
         var host = parsed.Groups["host"].Value;
@@ -115,7 +130,7 @@
 
         // A file address is a local path and is treated as one.
         if (scheme.StartsWith("file", StringComparison.OrdinalIgnoreCase))
-            return scheme + LocalPath(url[scheme.Length..]) + trailing;
+            return scheme + LocalPath(url[scheme.Length..]);
 
         // Any user-info before '@' is not captured by UrlParts, so credentials never reach the
         // output.
@@ -124,11 +139,11 @@
         {
             // A loopback address names no one, so its route and parameter names stay; only
             // the parameter values are replaced.
-            return origin + QueryValue().Replace(rest, v => $"{v.Groups["name"].Value}=<value>") + trailing;
+            return origin + QueryValue().Replace(rest, v => $"{v.Groups["name"].Value}=<value>");
         }
 
         // Off the local host the origin stays and everything after it is hashed.
-        return origin + (rest is "" or "/" ? rest : "/" + Mark("path", rest)) + trailing;
+        return origin + (rest is "" or "/" ? rest : "/" + Mark("path", rest));
     }
 
     private static bool IsLoopback(string host) =>
@@ -156,13 +171,18 @@
                 : path[..(slash + 1)] + Mark("path", path[(slash + 1)..]);
         }
 
+        return PathByLevels(path);
+    }
+
+    // Any path other than a network path, taken apart at its separators.
+    private string PathByLevels(string path)
+    {
         // The character after the drive colon sets the separator, so every level is rejoined with
         // it, even when the input mixed '\' and '/'.
         var separator = path.Length > 2 ? path[2] : '\\';
         var levels = path.Split('\\', '/');
         var user = levels.Length > 2
-                   && (levels[1].Equals("Users", StringComparison.OrdinalIgnoreCase)
-                       || levels[1].Equals("Documents and Settings", StringComparison.OrdinalIgnoreCase))
+                   && ProfileRoots.Contains(levels[1], StringComparer.OrdinalIgnoreCase)
                    && levels[2].Length > 0;
 
         // A public profile is common across people, so neither its name nor the structure
@@ -172,23 +192,23 @@
             levels[2] = "<user>";
 
         // Beneath a profile the levels that matter start after the user name, elsewhere
-        // after the drive.
-        var root = user ? 3 : 1;
-        // If nothing is left below the root, the path is rejoined as it is, so "C:\Users\alice\"
-        // becomes "C:\Users\<user>\". Past this check a profile path has at least four levels, so
-        // levels[3] exists.
-        if (levels.Length <= root || levels.Skip(root).All(String.IsNullOrEmpty))
-            return String.Join(separator, levels);
+        // after the drive. The first of them is looked up in the list that belongs there.
+        var (root, kept) = user ? (3, KeptInProfile) : (1, KeptRoots);
 
         // Below AppData, a public profile or a system directory the subtree is made of
-        // common folder names and stays legible; anywhere else it is hashed.
-        var inRoaming = user ? common || levels[3].Equals("AppData", StringComparison.OrdinalIgnoreCase)
-                              : KeptRoots.Contains(levels[1], StringComparer.OrdinalIgnoreCase);
+        // common folder names and stays legible; anywhere else it is hashed. With nothing left
+        // below the root there is nothing to hash, so "C:\Users\alice\" becomes
+        // "C:\Users\<user>\". That check comes first, so levels[root] exists when it is read.
+        var legible = levels.Skip(root).All(String.IsNullOrEmpty)
+                      || common
+                      || kept.Contains(levels[root], StringComparer.OrdinalIgnoreCase);
+
         // For example, "C:\Users\bob\Desktop\x.txt" becomes "C:\Users\<user>\" followed by the
         // hash of "Desktop\x.txt".
-        return inRoaming
-            ? String.Join(separator, levels)
-            : $"{String.Join(separator, levels[..root])}{separator}{Mark("path", String.Join(separator, levels[root..]))}";
+        if (!legible)
+            levels = [.. levels[..root], Mark("path", String.Join(separator, levels[root..]))];
+
+        return String.Join(separator, levels);
     }
 
     // One pass, so a substituted value cannot take part in a later match.
@@ -280,7 +300,7 @@
     private static partial Regex Email();
 
     // The profile directory after Users or Documents and Settings, unless already replaced.
-    [GeneratedRegex(@"(?i)(?<=[\\/](?:Users|Documents and Settings)[\\/])" +
+    [GeneratedRegex(@"(?i)(?<=[\\/](?:" + UsersRoot + "|" + OldUsersRoot + @")[\\/])" +
                     @"(?!<user>)[^\\/\r\n""<>|:*?]+")]
     private static partial Regex ProfileName();
 
